List items report a single click only after the double-click window has run out, even when nothing on the item reacts to a double click. Lists that select or open on one click therefore feel sluggish, and two quick clicks never count as two clicks. Let each item choose, in the inspector or from code, between today's behaviour, reporting the single click at once while still recognising a double click, and treating every click as a plain single click with no delay. Items that choose nothing must behave exactly as they do now.

The click handling has exactly one policy. When no wait is pending, OnClick does nothing visible: it calls LaunchRepeatedClickWaiting, which starts a coroutine on ApplicationContext.CoroutineRunner. That coroutine yields for UIUtils.DoubleClickTime, clears _repeatedClickWaiting and only then calls OnSingleClick. If a second click arrives while the wait is pending, the wait is cancelled and OnDoubleClick is called instead. The result is unambiguous, since a listener gets either a single or a double click for a given pair, but every single click pays the full window as latency.

That latency is the price of certainty, and not every item needs the certainty. NewsSlot and EquipmentView both derive from this base, and nothing suggests that every such item has a use for double clicks. An item that merely selects or opens something is better served by reacting at once. Today a derived view has no setting for this, because OnClick is not virtual and the waiting helpers are private.

I see two distinct wishes, so a boolean is not quite enough. One is to hear the first click at once and still get the double click, which suits the usual pattern of selecting on one click and acting on two. The other is to have no double click at all, so that rapid clicks each count. With only the first, an item without a double-click listener would still lose every second rapid click to an event nobody handles. Three named modes in an enum say this more clearly than two flags, one combination of which would be meaningless.

A tempting shortcut is to skip the wait whenever onDoubleClick is null. It needs no setting, but it silently changes the timing of existing items, and it makes the outcome depend on whether a listener happens to be attached at the moment of the click. It also cannot express the select-then-act case, where a listener exists and the first click should still be prompt. An explicit choice is safer. I make it a serialized field with a public property over it, so a prefab can carry the setting and code that creates items can set it too. The deferred mode comes first in the enum, so it has the value zero, and prefabs saved without the field get today's behaviour.

Suppose the window is 0.3 seconds. A lone click at 0.0 gives onClick at about 0.3 under the present lines. The deferred mode keeps that, while the other two modes give onClick at 0.0. In the immediate mode the coroutine still runs to about 0.3, but it ends without raising anything, so the listener hears the click once and not twice.

Now take clicks at 0.0 and 0.2. The present lines raise only onDoubleClick, at 0.2, and the deferred mode does the same. The immediate mode raises onClick at 0.0 and onDoubleClick at 0.2. The single-only mode raises onClick at both moments and never starts a wait. Listeners in the immediate mode therefore have to accept that a double click is preceded by a single one, which is inherent in answering early, and I state it in the comment on that mode.

The mode can change while a wait is pending, for example from within a handler. If the coroutine read the field when it ended, a switch from immediate to deferred would make it report a click that has already been reported, and the opposite switch would lose one. So the decision is passed to the coroutine as an argument when it starts. For the same reason OnClick keeps testing for a pending wait first: a pair of clicks already under way finishes as a double click, and a new mode applies from the next first click.

Order matters in the immediate branch too. I start the wait before calling OnSingleClick. A click handler may well close the list or disable the item, and I expect the item to cancel its pending wait when that happens. If the wait were started after the handler returned, it would begin on an item that has just been put away, and the next click there could be taken for the second half of a double click.

Two comments need care. The header describes the waiting policy as the only one, so it should call that the default and mention the alternatives. The remark in OnClick that the first click's single click is never raised holds only for the deferred mode and has to say so. The new property sits on the class and not on IListItemView, so code holding just the interface cannot set it, which keeps other implementers unaffected.

A test should pin down the sequences above for each mode: one click, two clicks inside the window, and two clicks further apart than the window, checking which events fire and how often. It should also switch the mode during a pending wait in both directions and confirm that the first click is reported exactly once if no second follows. Finally, an item whose mode was never set should show the deferred sequence.

@@ -2,7 +2,8 @@
  * Base for list item views. Assigning a different Data object calls OnDataChanged. OnClick sorts
  * clicks into single and double: the first click starts a coroutine that waits
  * UIUtils.DoubleClickTime. A second click before it ends stops it and raises onDoubleClick;
- * otherwise the coroutine ends by raising onClick.
+ * otherwise the coroutine ends by raising onClick. That is the default; ClickMode can instead raise
+ * onClick at the first click, or drop double clicks and the wait altogether.
  */
 using System;
 using System.Collections;
@@ -11,6 +12,22 @@
 
 namespace GameUI
 {
+    // How an item turns raw clicks into onClick and onDoubleClick. The values are serialized with
+    // the items, so keep their order.
+    public enum ListItemClickMode
+    {
+        // onClick is raised once the double click window has passed without a second click, so a
+        // pair of clicks raises either onClick or onDoubleClick, never both.
+        Deferred,
+
+        // onClick is raised at the first click. A second click within the window still raises
+        // onDoubleClick, so a double click is always preceded by a single one.
+        Immediate,
+
+        // Every click raises onClick at once; onDoubleClick is never raised.
+        SingleOnly
+    }
+
     [RequireComponent(typeof(RectTransform))]
     public abstract class ListItemView<D> : MonoBehaviour, IListItemView<D> where D : class
     {
@@ -18,6 +35,16 @@
 
         public Action<IListItemView<D>> onClick { get; set; }
         public Action<IListItemView<D>> onDoubleClick { get; set; }
+
+        [SerializeField]
+        private ListItemClickMode _clickMode = ListItemClickMode.Deferred;
+
+        // A change made while a second click is being waited for applies from the next first click.
+        public ListItemClickMode ClickMode
+        {
+            get { return _clickMode; }
+            set { _clickMode = value; }
+        }
 
         public D Data
         {
@@ -59,10 +86,10 @@
             get { return _repeatedClickWaiting != null; }
         }
 
-        private void LaunchRepeatedClickWaiting()
+        private void LaunchRepeatedClickWaiting(bool raiseClickAtEnd)
         {
             if (_repeatedClickWaiting == null)
-                _repeatedClickWaiting = ApplicationContext.CoroutineRunner.Start(RepeatedClickWaitingCoroutine());
+                _repeatedClickWaiting = ApplicationContext.CoroutineRunner.Start(RepeatedClickWaitingCoroutine(raiseClickAtEnd));
         }
 
         private void CancelRepeatedClickWaiting()
@@ -77,16 +104,27 @@
 
         public void OnClick()
         {
-            // A second click within the window counts as a double click, and the single click from
-            // the first is never raised.
+            // A second click within the window counts as a double click. In Deferred mode the single
+            // click from the first is then never raised; in Immediate mode it already has been.
             if (RepeatedClickWaiting)
             {
                 CancelRepeatedClickWaiting();
                 OnDoubleClick();
             }
+            else if (_clickMode == ListItemClickMode.SingleOnly)
+            {
+                OnSingleClick();
+            }
             else
             {
-                LaunchRepeatedClickWaiting();
+                bool immediate = _clickMode == ListItemClickMode.Immediate;
+
+                // Launched before onClick is raised, so a handler that disables this item also
+                // cancels the wait.
+                LaunchRepeatedClickWaiting(!immediate);
+
+                if (immediate)
+                    OnSingleClick();
             }
         }
 
@@ -102,13 +140,16 @@
                 onDoubleClick(this);
         }
 
-        private IEnumerator RepeatedClickWaitingCoroutine()
+        // raiseClickAtEnd is fixed when the wait starts, so changing ClickMode meanwhile neither
+        // loses the first click nor reports it twice.
+        private IEnumerator RepeatedClickWaitingCoroutine(bool raiseClickAtEnd)
         {
             yield return new WaitForSeconds(UIUtils.DoubleClickTime);
             // Cleared before raising onClick, so a click during the handler starts a fresh wait.
             _repeatedClickWaiting = null;
 
-			OnSingleClick();
+            if (raiseClickAtEnd)
+                OnSingleClick();
         }
     }
 }
